When quote data is missing or looks wrong for a user, nothing tells us why. A null result can mean that the user has no data at all, or that the user is known but commodity data has not arrived, and both look the same. We also cannot see when a store creates the user's data before the window has, or when stored data changes type. Make these situations, and ordinary stores, traceable, quiet by default except for the suspicious ones. The error for an empty user ID should say which argument was wrong. Stored and returned data must stay the same.

The reading side has the clearest gap. When the user table has no entry for the given userID, the method returns null, and the comment there says this is not an error. When the entry exists but lacks EUserDataName.CommodityData, retObject simply keeps its initial null and is returned. For "U1" with no entry, and for "U1" with an entry but no commodity data, the caller gets the same null, and nothing records which one happened. The first points to a user who was never set up, the second to quotes that have not arrived, so they call for different investigations.

The writing side is silent as well. If the current user has no entry, the code builds a UserDataVO holding only the commodity data, and the comment says its flags stay at defaults. That same comment says this happens only when the window has not yet created the user's data. It is an ordering surprise worth knowing about, because anything that depends on those flags later probably sees defaults, not the values the window would have set. Today it passes without a trace.

The third weakness is that commodity data is stored as a plain object, and replacing it overwrites whatever was there. Readers get an object back and probably cast it to the collection type they expect. If one store puts in a collection and a later one puts in a different type, the failure surfaces at a reader far from the store that caused it. Comparing the old and new runtime types at the moment of replacement is cheap and points directly at the change.

I use a TraceSource from System.Diagnostics rather than the static Trace methods. These are quote paths, so stores may be frequent, and an unconditional message on each one would bury the useful ones. A named source with a default level of Warning keeps ordinary events quiet, and the level can be raised by name in the application configuration when someone is chasing a problem. Returning something other than null to tell the two read cases apart is not an option, since callers probably already treat null as no data.

The levels follow from how surprising each event is. A replacement is Verbose because it is the routine case; a first store into an existing entry is Information. Both kinds of null read are Information too, in keeping with the comment that a missing user is not an error. Creating the user's entry from the store path and changing the stored type are Warnings, so they come through at the default level. Each event has its own number, so a listener can filter on it without matching message text.

Take "U1" with no entry and a store of a collection object. Before and after, the table ends up with a new UserDataVO holding that object; the difference is one warning naming "U1". A second store of the same type then finds the entry and replaces the value, producing only a Verbose event that the default level suppresses. If the second value has another type, the replacement still goes ahead, and a warning carries both type names. Reading "U1" before any store still gives null, now with an Information event when that level is enabled.

The empty user ID case throws a bare ArgumentNullException, which names no argument. For "" the caller gets only the general null-value text, which is misleading since the string is not null. I keep the exception type, so existing catch clauses still match, but pass "userID" as the parameter name and a message saying the value is null or empty. The wording callers see does change, which is the purpose.

A few edge cases matter. The old value is read before it is overwritten, and the type comparison is skipped if it is null. The traces come after the store has succeeded, so a failing store never claims success. The new messages call GetType on commData, so they rely on null being rejected before this point, which the check at the top of the method already does. The messages contain the user ID but never the quote contents, only type names. TraceEvent calls are also compiled in only when the build defines TRACE, so the project settings for release builds should be checked.

A test can attach a listener to the source, raise its level to Verbose, and check the event numbers: one for each of the two null reads, a creation warning on the first store for an unknown user, and a type warning only when the runtime type differs. It should also pin down that both reads still return null, that a replaced value is the one returned afterwards, and that an empty ID throws ArgumentNullException with ParamName equal to "userID".

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using SYSCommon;
 using SYSCommon.VO.CommonVO;
@@ -13,6 +14,28 @@
     /// <summary> 行情服务数据集合管理类 </summary>
     public class CommDataCollectionHandle
     {
+        /// <summary> 行情数据集合的跟踪源（默认只输出警告，可在配置文件中按名称调整级别） </summary>
+        private static readonly TraceSource commDataTrace =
+            new TraceSource("QuoteService.CommDataCollection", SourceLevels.Warning);
+
+        /// <summary> 跟踪事件编号：首次写入行情数据 </summary>
+        private const int TraceIdAdded = 1;
+
+        /// <summary> 跟踪事件编号：替换已有的行情数据 </summary>
+        private const int TraceIdReplaced = 2;
+
+        /// <summary> 跟踪事件编号：行情数据的类型发生变化 </summary>
+        private const int TraceIdTypeChanged = 3;
+
+        /// <summary> 跟踪事件编号：写入行情数据时新建了用户数据 </summary>
+        private const int TraceIdUserDataCreated = 4;
+
+        /// <summary> 跟踪事件编号：读取时用户数据不存在 </summary>
+        private const int TraceIdNoUserData = 5;
+
+        /// <summary> 跟踪事件编号：读取时用户数据存在但没有行情数据 </summary>
+        private const int TraceIdNoCommData = 6;
+
         /// <summary> 将指定的行情数据添加到数据集合中 </summary>
         /// <param name="commData"></param>
         public static void CommDataCollectionAdd(object commData)
@@ -32,11 +55,23 @@
                 // ToString(), so the two keys never collide.
                 if (userData.HtDataInfo.ContainsKey(EUserDataName.CommodityData))
                 {
+                    object oldData = userData.HtDataInfo[EUserDataName.CommodityData];
                     userData.HtDataInfo[EUserDataName.CommodityData] = commData;
+                    commDataTrace.TraceEvent(TraceEventType.Verbose, TraceIdReplaced,
+                        "用户{0}的行情数据已替换，类型：{1}", CommonMemoryData.GetInstance().CurUserID, commData.GetType().FullName);
+                    //类型发生变化时，读取方的类型转换可能失败
+                    if (oldData != null && oldData.GetType() != commData.GetType())
+                    {
+                        commDataTrace.TraceEvent(TraceEventType.Warning, TraceIdTypeChanged,
+                            "用户{0}的行情数据类型由{1}变为{2}", CommonMemoryData.GetInstance().CurUserID,
+                            oldData.GetType().FullName, commData.GetType().FullName);
+                    }
                 }
                 else
                 {
                     userData.HtDataInfo.Add(EUserDataName.CommodityData, commData);
+                    commDataTrace.TraceEvent(TraceEventType.Information, TraceIdAdded,
+                        "用户{0}的行情数据首次写入，类型：{1}", CommonMemoryData.GetInstance().CurUserID, commData.GetType().FullName);
                 }
             }
             else//不存在
@@ -46,6 +81,9 @@
                 UserDataVO temp = new UserDataVO();
                 temp.HtDataInfo.Add(EUserDataName.CommodityData, commData);
                 QuoteMemoryData.GetInstance().HtUserDataInfo.Add(CommonMemoryData.GetInstance().CurUserID, temp);
+                commDataTrace.TraceEvent(TraceEventType.Warning, TraceIdUserDataCreated,
+                    "写入行情数据时用户{0}的数据尚未创建，已新建仅含行情数据的用户数据，类型：{1}",
+                    CommonMemoryData.GetInstance().CurUserID, commData.GetType().FullName);
             }
         }
 
@@ -64,11 +102,13 @@
             //参数为空的情况下
             if (string.IsNullOrEmpty(userID))
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("userID", "获取行情数据出错，错误原因：参数userID为null或空！！！");
             }
             //如果不存在
             if (!QuoteMemoryData.GetInstance().HtUserDataInfo.ContainsKey(userID))
             {
+                commDataTrace.TraceEvent(TraceEventType.Information, TraceIdNoUserData,
+                    "读取行情数据时用户{0}的数据不存在，返回null", userID);
                 // Null means that no data has been stored for the user. It is not an error.
                 return null;
             }
@@ -80,6 +120,11 @@
             {
                 retObject = userData.HtDataInfo[EUserDataName.CommodityData];
             }
+            else//用户数据存在，但行情数据尚未写入
+            {
+                commDataTrace.TraceEvent(TraceEventType.Information, TraceIdNoCommData,
+                    "用户{0}的数据存在，但行情数据尚未写入，返回null", userID);
+            }
             //返回集合
             return retObject;
         }
